Application.Quit ignores the documents it holds. Any document a caller has put in Application.Documents and not closed stays open after Quit. Real Word closes every open document when it quits and applies the save options given to Quit. Quit should do the same.

Application is an ordinary class. Its Documents property holds only what a caller assigns, and Quit has an empty body. It accepts SaveChanges, OriginalFormat and RouteDocument and does nothing with them. Documents is IEnumerable and each Document already has a Close that takes exactly those three ref arguments. So the save options a caller passes to Quit have an obvious place to go, but they are dropped. A document left in the collection is simply never closed.

I want Quit to walk Documents and call Close on each document with the same three arguments it received. That matches what quitting Word means. Putting a Close call at every call site is not the answer. The arguments are already on Quit's signature, so Quit is where they belong. The work stays inside the file's own types: the Documents enumeration and _Document.Close.

The collection is live, and closing a document would normally remove it from that collection. So I first copy the documents into an ArrayList (System.Collections is already imported) and then close them from the copy. When Documents is null, Quit returns at once. This is the usual case because nothing starts Word, and the result is the same as today. The arguments go to every Close by ref, but Close marks them [In], so no value written back is passed on to the next document. Two comments need updating: the header paragraph, which says Documents holds only what a caller assigns, and Quit's summary, which says there is nothing to end. The Documents property also gets a short summary explaining its link to Quit. A test should pin down two cases: a null Documents leaves Quit a no-op, and a collection of two documents sees Close called twice with the arguments given to Quit.

With Documents null, Quit does nothing before the change and does nothing after it. With Documents holding two documents and Type.Missing in all three slots, the documents stay open before the change. After it, each document gets Close(ref Type.Missing, ref Type.Missing, ref Type.Missing) in enumeration order. The WordToPDF caller closes its document itself before calling Quit, so for it nothing is left open and the outcome is unchanged.

@@ -5,7 +5,8 @@
  * takes. The interfaces are COM imports marked with TypeIdentifier, so a call runs on the native
  * object behind the reference and not in any .NET body. A conversion goes from
  * Application.Documents to Open, then ExportAsFixedFormat, then Close and Quit. Application is an
- * ordinary class with auto-properties, so its Documents holds only what a caller assigns.
+ * ordinary class with auto-properties, so its Documents holds only what a caller assigns, and Quit
+ * closes whatever documents that collection still holds.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -86,13 +87,31 @@
         /// </summary>
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The documents a caller assigns here are the ones Quit closes.
+        /// </summary>
         public Documents Documents { get; set; }
 
         /// <summary>
-        /// Ends Word. No Word process is started by this stand-in, so there is nothing to end.
+        /// Ends Word. No Word process is started by this stand-in, so there is no process to end,
+        /// but every document still held in Documents is closed with the same three arguments, as
+        /// Word does when it quits.
         /// </summary>
         public void Quit(ref object SaveChanges, ref object OriginalFormat, ref object RouteDocument)
         {
+            if (this.Documents == null)
+            {
+                return;
+            }
+            ArrayList open = new ArrayList();
+            foreach (Document document in this.Documents)
+            {
+                open.Add(document);
+            }
+            foreach (Document document in open)
+            {
+                document.Close(ref SaveChanges, ref OriginalFormat, ref RouteDocument);
+            }
         }
     }
 
